The TIFF helper in the shared test fixture promises white bilevel pages, but it does not produce them. The strip bytes are all ones while photometric interpretation says white is zero, so every page is solid black. The pages also lack the resolution fields that baseline bilevel TIFF requires, so a strict reader can reject them or guess a scale. Tests that send these documents through the fax stand-ins should get pages that really are blank, carry a proper fax resolution, and still chain correctly across pages with the barcode text after them.

The helper builds a little-endian TIFF by hand. There is an eight-byte header pointing at offset 8. Each page then gets an IFD of nine entries, a next-IFD pointer and sixteen strip bytes, and the caller's text comes after the last page. The table pairs each tag with a value. Tag 273 (StripOffsets) gets a LONG value that is worked out per page. Every other tag gets a SHORT whose value sits in the low half of the four-byte field. The offsets themselves are right: page one's strip starts at 8 + 2 + 108 + 4 = 122 and the next IFD starts at 138.

The image data is the problem. Tag 262 is written with value 0, which means WhiteIsZero, so a set bit is black. The strip is filled with 0xFF. Any decoder that honours the photometric tag renders every 16 x 8 page as solid black, which is the opposite of what the doc comment says. The flip costs nothing today only because the XMS stand-in probably reads the text after the image, not the pixels. Once a test or a tool does look at the pixels, the fixture gives the wrong answer.

The second gap is that the IFD lacks XResolution (282), YResolution (283) and ResolutionUnit (296). The baseline rules for bilevel images list all three as required. Fax software in particular relies on them to tell standard mode from fine mode. A reader that insists on them rejects the document. A lenient one falls back to a default and so gives the page a scale the test never chose.

For the pixels I could either flip the photometric tag to BlackIsZero or keep WhiteIsZero and write zero bytes. Fax TIFFs conventionally use WhiteIsZero, so I keep tag 262 at 0 and fill the strip with 0x00. Blank bytes then agree with the convention the fax path expects, and the table keeps describing a normal fax page.

The resolutions are RATIONAL values, eight bytes each: a numerator and a denominator, each four bytes. That does not fit in the entry's value field, so the field has to hold an offset to them. I put the two rationals straight after the IFD and move the strip after them. Each page then reads as IFD, resolutions, strip, and the next-IFD pointer stays "strip + 16". I append 282, 283 and 296 to the table in ascending order after 279. The table was already sorted, and TIFF requires that. I use fine fax resolution, 204 by 196, and ResolutionUnit 2 for inches. The numbers sit in the table like the other values, and the rationals are written as value over 1.

Entry types now have three cases. 273 is LONG (4), 282 and 283 are RATIONAL (5), and the rest are SHORT (3). The value field follows the same split: the strip offset for 273, the resolutions offset for 282, that offset plus 8 for 283, and the table value otherwise. The conditional chain still comes out as an int, so every field stays four bytes. The rational bodies are written by walking the table again and picking out 282 and 283. Because the table lists 282 first, X lands at the resolutions offset and Y eight bytes later, which is exactly what the entries point to.

Here are the offsets worked out. With twelve entries, page one's IFD runs from 8 to 8 + 2 + 144 + 4 = 158. The X rational sits at 158, the Y rational at 166, and the strip runs from 174 to 190. Page one's next pointer is therefore 190, which is even, as IFD offsets should be. Page two's IFD ends at 340, its rationals sit at 340 and 348, and its strip starts at 356. Every comment that quotes 122, 138 or the "white" claim has to be updated to these numbers.

For example, Tiff(1, "") gives 138 bytes today, ending in sixteen 0xFF bytes that decode as black. It will give 190 bytes: twelve entries, X = 204/1, Y = 196/1 in inches, and sixteen 0x00 bytes that decode as white. Tiff(3, "BARCODE=SUBJECT=Invoice TRACKING=T-9\n") still chains three IFDs, with the last next-pointer 0, and the barcode text still follows the final strip untouched. So the stand-in probably finds its barcodes just as before, and if it counts pages by walking the IFD chain it still counts three.

Callers pass these bytes to SendFax, AddDocument and addDocumentFromByteArray, or write them to disk. One test compares a download against Tiff(2, "") computed fresh, so both sides change together and the comparison still holds. No caller's arguments or signature change. Only the length and content of the bytes do, which is the point.

A test worth adding decodes a Tiff(1, "") page with a real TIFF reader. It should check that the page is white and that the resolution comes back as 204 by 196 per inch. For two pages it should check that the second IFD is found at offset 190. Together those checks pin down the pixel polarity, the new required fields and the offset arithmetic.

@@ -43,35 +43,50 @@
         }
 
         /// <summary>
-        /// A little-endian TIFF of 16 x 8 white bilevel pages, followed by the text, where the XMS
-        /// stand-in reads barcodes.
+        /// A little-endian TIFF of 16 x 8 white bilevel pages at fax fine resolution (204 x 196 dpi),
+        /// carrying every field a baseline bilevel reader requires, followed by the text, where the
+        /// XMS stand-in reads barcodes.
         /// </summary>
         public static byte[] Tiff(int pages, string text)
         {
             var data = new List<byte> { (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0 };
-            // Tag and value pairs: width 16, length 8, 1 bit per sample, no compression, a strip
-            // offset patched per page, 8 rows per strip and 16 strip bytes (2 bytes per row times
-            // 8 rows).
-            ushort[][] tags = { new ushort[] { 256, 16 }, new ushort[] { 257, 8 }, new ushort[] { 258, 1 }, new ushort[] { 259, 1 }, new ushort[] { 262, 0 }, new ushort[] { 273, 0 }, new ushort[] { 277, 1 }, new ushort[] { 278, 8 }, new ushort[] { 279, 16 } };
+            // Tag and value pairs: width 16, length 8, 1 bit per sample, no compression, white is
+            // zero, a strip offset patched per page, 8 rows per strip, 16 strip bytes (2 bytes per
+            // row times 8 rows), a horizontal resolution of 204 and a vertical one of 196, both
+            // written as rationals over 1, and inches as the resolution unit.
+            ushort[][] tags = { new ushort[] { 256, 16 }, new ushort[] { 257, 8 }, new ushort[] { 258, 1 }, new ushort[] { 259, 1 }, new ushort[] { 262, 0 }, new ushort[] { 273, 0 }, new ushort[] { 277, 1 }, new ushort[] { 278, 8 }, new ushort[] { 279, 16 }, new ushort[] { 282, 204 }, new ushort[] { 283, 196 }, new ushort[] { 296, 2 } };
             for (int page = 0; page < pages; page++)
             {
-                // The strip follows the IFD: 2 count bytes, 12 bytes per entry and 4 next-IFD
-                // bytes, so on page one it starts at 8 + 2 + 108 + 4 = 122.
-                int strip = data.Count + 2 + tags.Length * 12 + 4;
+                // The IFD takes 2 count bytes, 12 bytes per entry and 4 next-IFD bytes, so on page
+                // one it ends at 8 + 2 + 144 + 4 = 158. The two resolution rationals follow at 158
+                // and 166, 8 bytes each, and the strip starts after them at 174.
+                int resolutions = data.Count + 2 + tags.Length * 12 + 4;
+                int strip = resolutions + 16;
                 data.AddRange(BitConverter.GetBytes((ushort)tags.Length));
                 foreach (ushort[] tag in tags)
                 {
                     data.AddRange(BitConverter.GetBytes(tag[0]));
-                    // The strip offset uses type 4 (LONG) and the others type 3 (SHORT), whose
+                    // The strip offset uses type 4 (LONG), the resolutions type 5 (RATIONAL), whose
+                    // field holds the offset of their 8 bytes, and the others type 3 (SHORT), whose
                     // value lands in the low half of the 4-byte little-endian field.
-                    data.AddRange(BitConverter.GetBytes((ushort)(tag[0] == 273 ? 4 : 3)));
+                    bool rational = tag[0] == 282 || tag[0] == 283;
+                    data.AddRange(BitConverter.GetBytes((ushort)(tag[0] == 273 ? 4 : rational ? 5 : 3)));
                     data.AddRange(BitConverter.GetBytes(1));
-                    data.AddRange(BitConverter.GetBytes(tag[0] == 273 ? strip : tag[1]));
+                    data.AddRange(BitConverter.GetBytes(tag[0] == 273 ? strip : tag[0] == 282 ? resolutions : tag[0] == 283 ? resolutions + 8 : tag[1]));
                 }
-                // Page one points on to 138, just past its 16 strip bytes, and the last page
+                // Page one points on to 190, just past its 16 strip bytes, and the last page
                 // writes 0 to end the IFD chain.
                 data.AddRange(BitConverter.GetBytes(page + 1 < pages ? strip + 16 : 0));
-                for (int i = 0; i < 16; i++) data.Add(0xFF);
+                // Each resolution is its tag value over 1, in tag order, so 282 lands at
+                // resolutions and 283 at resolutions + 8.
+                foreach (ushort[] tag in tags)
+                {
+                    if (tag[0] != 282 && tag[0] != 283) continue;
+                    data.AddRange(BitConverter.GetBytes((int)tag[1]));
+                    data.AddRange(BitConverter.GetBytes(1));
+                }
+                // With white as zero, zero bits make the page white.
+                for (int i = 0; i < 16; i++) data.Add(0x00);
             }
             data.AddRange(System.Text.Encoding.ASCII.GetBytes(text));
             return data.ToArray();
